Some values cannot be given on the command line today. A value that starts with "-" or "/" is taken for the next switch even in double quotes, so the property it belongs to silently keeps its old value. The joined spellings "-name:value" and "-name=value" are skipped as unknown switches, and a flag can only be turned on, never off.

All of these should work, aliases included. A word that opens with a quote and follows a text switch should always be that switch's value. A joined value that does not convert should fail as a separate one does. Other command lines should keep their results.

The trouble starts in `Split`. It removes the double quotes and returns plain strings, so once it has run nobody can tell `-x9` from `"-x9"`. `Parse` then decides purely on the first character: `IsSwitch` answers true for any word longer than one character that begins with '-' or '/'. The user's one way of saying "this is a literal value" is thrown away before the decision that needs it.

Take `-pass "-x9" -user bob`. The present code gets the words `-pass`, `-x9`, `-user` and `bob`. At `-pass` it looks at the following word, sees a switch, and sets nothing. It then looks up `x9`, finds no property and moves on, and finally sets the user to `bob`. The password keeps whatever it had, and nothing tells the user so. A quoted path such as `"/data/in"` meets the same fate.

The second gap is the joined spelling. The lookup uses the whole word after trimming the leading '-' and '/', so `-user=bob` is looked up as `user=bob`, which is not a name anyone declares, and the word is skipped. People type this form out of habit from other tools, and it is also the natural way to bind a value to its switch without any doubt about where one ends and the other begins.

The third gap is the flag. A bool property is only ever set to `true`, so a parameters object whose flag starts out as `true` cannot be told otherwise. Reading a separate following word as the flag's value would be risky: in `-flag false` that word is simply skipped today, and starting to consume it would alter existing command lines. The joined form has no such history of meaning, so `-flag:false` is the safe place for it, and `-flag` alone keeps meaning `true`.

For the quotes, I want `Split` to remember one extra fact per word: whether the word opened with a quote. A small private `Word` class with `Text` and `StartsQuoted` carries that. Leaving the quotes in the text and stripping them later would be the other route, but quotes may also stand in the middle of a word, and every consumer would then have to repeat the stripping. Keeping the text clean and the fact beside it is simpler.

Where that fact is consulted matters. I do not want a quoted word to stop being a switch everywhere, because `"-user" "bob"` works today, and a launcher that quotes every argument would break. So the check at the top of the loop goes on looking at the text alone, and only the check for a following value asks about `StartsQuoted`. In `"-user" "bob" "-pass" "secret"` the word `bob` is consumed as a value, `-pass` is then met in switch position, and both properties are set as before.

One result does shift by intent: `-user "-pass" secret`. Today the user is left alone and the password becomes `secret`; afterwards the user becomes `-pass` and `secret` is a stray word that is skipped. That is the meaning the quotes ask for, and the input only arises when a text switch lacks its value. After an unknown switch or a flag nothing is consumed, so a quoted switch there is still read as a switch.

For the joined form, the lookup moves into `TryFindProperty`. It tries the whole name first, so a declared name or alias that itself contains ':' or '=' still wins. Only when that fails does it cut at the first of the two characters. Cutting at the first one is what keeps values intact: `-user=a:b` is skipped now, and will give the user `a:b`. Because aliases share the dictionary with the names, they gain the form with no further work.

The result of that method needs to separate "no value was joined" from "an empty value was joined", so `value` is null in the first case and an empty string in the second. `-user:` therefore sets an empty text, matching what `-user ""` already does, while `-user` followed by another switch still sets nothing. A joined value also does not touch the following word, so `-user:bob -pass secret` reads on normally. Quotes inside a joined word need no special care, since `-user:"a b"` leaves `Split` as the single word `-user:a b`.

Conversion should be the same for both spellings, so I put the existing `Convert.ChangeType` call with the invariant culture into one helper, `SetText`. It handles bool as well: `false` and `False` convert, while `-flag:off` throws a `FormatException`, just as a non-numeric word for an integer property does already. I considered ignoring such a value quietly, but a flag that silently stays on is exactly the kind of surprise this work is meant to end. The cost is that a joined word with a bad value, skipped until now, fails if its name is known; an unknown name is still skipped.

Callers need no change. The constructor and `Parse` keep their signatures, and a line like `SolnoTix.exe -user trader1 -pass secret`, which the terminal module's tests use, contains neither quotes nor joined values and goes through the same steps. The terminal's own parameters come from `Environment.CommandLine`, which probably still holds the quotes as typed; where a shell has eaten them, the joined form remains as the way to pass such a value. The class comment has to describe the new spellings, since it lists the accepted forms.

Tests should pin down the quoted value with a leading '-' and with a leading '/', both separators, a value that contains a separator itself, and an alias in joined form. I would add `-flag:false` against a property that starts as `true`, and a bad flag value that throws. Just as important are the cases that must hold still: an unquoted `-user -pass secret` leaves the user alone, a fully quoted command line sets both properties, and an unknown joined switch is skipped. The reset of `startsQuoted` deserves its own case, `-user "bob" -user -pass secret`: the quote on `bob` must not carry over and make `-pass` a value.

@@ -8,9 +8,11 @@
 
     /// <summary>
     /// Fills the properties of a parameters object that carry CommandLineSwitchAttribute from a
-    /// command line: "-name value" (or "/name value") for a text property, "-name" alone for a
-    /// flag. A switch may also be given by its CommandLineAliasAttribute alias. Words before the
-    /// first switch (the program path) and unknown switches are skipped.
+    /// command line: "-name value", "-name:value" or "-name=value" for a text property, "-name"
+    /// alone or "-name:false" for a flag; "/" may stand for "-". A value that starts with "-" or
+    /// "/" is given in double quotes or joined to its switch. A switch may also be given by its
+    /// CommandLineAliasAttribute alias. Words before the first switch (the program path) and
+    /// unknown switches are skipped.
     /// </summary>
     public class CommandLineParser
     {
@@ -43,26 +45,59 @@
             var words = Split(_commandLine);
             for (var i = 0; i < words.Count; i++)
             {
-                if (!IsSwitch(words[i]))
+                if (!IsSwitch(words[i].Text))
                 {
                     continue;
                 }
 
                 PropertyInfo property;
-                if (!switches.TryGetValue(words[i].TrimStart('-', '/'), out property) || !property.CanWrite)
+                string value;
+                if (!TryFindProperty(switches, words[i].Text, out property, out value) || !property.CanWrite)
                 {
                     continue;
                 }
 
-                if (property.PropertyType == typeof(bool))
+                if (value != null)
+                {
+                    SetText(property, value);
+                }
+                else if (property.PropertyType == typeof(bool))
                 {
                     property.SetValue(_parameters, true, null);
                 }
-                else if (i + 1 < words.Count && !IsSwitch(words[i + 1]))
+                else if (i + 1 < words.Count && (words[i + 1].StartsQuoted || !IsSwitch(words[i + 1].Text)))
                 {
-                    property.SetValue(_parameters, Convert.ChangeType(words[++i], property.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+                    SetText(property, words[++i].Text);
                 }
             }
+        }
+
+        private void SetText(PropertyInfo property, string text)
+        {
+            property.SetValue(_parameters, Convert.ChangeType(text, property.PropertyType, System.Globalization.CultureInfo.InvariantCulture), null);
+        }
+
+        /// <summary>
+        /// Finds the property a switch names. The whole word is tried as the name first, then the
+        /// part before the first ':' or '='. The value is null if none is joined to the switch.
+        /// </summary>
+        private static bool TryFindProperty(Dictionary<string, PropertyInfo> switches, string word, out PropertyInfo property, out string value)
+        {
+            var name = word.TrimStart('-', '/');
+            value = null;
+            if (switches.TryGetValue(name, out property))
+            {
+                return true;
+            }
+
+            var separator = name.IndexOfAny(new[] { ':', '=' });
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            value = name.Substring(separator + 1);
+            return switches.TryGetValue(name.Substring(0, separator), out property);
         }
 
         private static bool IsSwitch(string word)
@@ -71,18 +106,21 @@
         }
 
         /// <summary>
-        /// Splits at spaces outside double quotes; the quotes are removed.
+        /// Splits at spaces outside double quotes; the quotes are removed, but each word remembers
+        /// whether it started with one.
         /// </summary>
-        private static List<string> Split(string commandLine)
+        private static List<Word> Split(string commandLine)
         {
-            var words = new List<string>();
+            var words = new List<Word>();
             var word = new StringBuilder();
             var quoted = false;
+            var startsQuoted = false;
             var hasWord = false;
             foreach (var c in commandLine)
             {
                 if (c == '"')
                 {
+                    startsQuoted = startsQuoted || !hasWord;
                     quoted = !quoted;
                     hasWord = true;
                 }
@@ -90,8 +128,9 @@
                 {
                     if (hasWord)
                     {
-                        words.Add(word.ToString());
+                        words.Add(new Word(word.ToString(), startsQuoted));
                         word.Clear();
+                        startsQuoted = false;
                         hasWord = false;
                     }
                 }
@@ -104,10 +143,26 @@
 
             if (hasWord)
             {
-                words.Add(word.ToString());
+                words.Add(new Word(word.ToString(), startsQuoted));
             }
 
             return words;
         }
+
+        /// <summary>
+        /// A word of the command line, without its quotes.
+        /// </summary>
+        private sealed class Word
+        {
+            public Word(string text, bool startsQuoted)
+            {
+                Text = text;
+                StartsQuoted = startsQuoted;
+            }
+
+            public string Text { get; private set; }
+
+            public bool StartsQuoted { get; private set; }
+        }
     }
 }
